Reading the tool configuration does not respect the end of the `configuration` element. `ReadXml` carries on to the end of the input, so the element cannot sit beside other content in the same reader: whatever follows is consumed or rejected as though it were part of the settings. An empty element that carries a namespace declaration has the same trouble, because it is not recognised as empty. Reading should cover exactly this one element and leave the reader on its last node, with later content neither checked nor consumed. The settings and the checks inside the element should stay as they are.

`ReadXml` has two faults with one effect: it does not know where its own element ends. The loop runs for as long as `reader.Read()` returns true, and `XmlNodeType.EndElement` shares a bare `break` with comments and whitespace. The closing tag of `configuration` therefore means nothing to the loop, and it walks into whatever the caller has placed next. The comment above the loop admits this and turns it into a restriction on the input.

The second fault is less obvious. The check for an empty element comes after the attribute loop, and that loop calls `reader.MoveToAttribute(i)`. Once the reader stands on an attribute, `IsEmptyElement` describes the attribute node and is false. So the early return works for a plain empty element, but not for one with a namespace declaration, which is the one sort of attribute the method accepts. In that case the method goes looking for content that does not exist and again reads past the element.

Take `<settings><configuration xmlns:p="urn:p"/>text</settings>` with the reader on `configuration`. Today the attribute loop leaves the reader on `xmlns:p`, `IsEmptyElement` gives false, and the first `Read()` lands on the text after the element. That falls into the default case and is reported through `SerializerHelper.UnexpectedNodeType`, although the text belongs to `settings`. With the emptiness taken before the attributes are visited, the value is true, the reader moves back to the element, and the method returns there with the text unread.

The form with a separate closing tag shows the other fault. For `<settings><configuration></configuration>text</settings>`, the emptiness check is rightly false and the first `Read()` gives the closing tag at depth 1. Today that is passed over and the text is rejected in the same way. With the starting depth remembered as 1, the closing tag matches it and the method returns at once. Closing tags of elements inside `configuration` are at depth 2 or more, so they do not match and are skipped as before.

I compare depth rather than the tag name, because depth identifies this element's own closing tag without repeating the name or caring what is nested inside. It has to be captured together with the emptiness, before the attribute loop, since an attribute reports a depth one greater than its element. Wrapping the input in `ReadSubtree` would also bound the loop, but it brings a second reader whose closing affects the position of the first, which is more machinery than two local values.

There is a choice about where to leave the reader. A plain empty element already returns with the reader on the element itself, so I keep to that rule: the method ends on the last node of the element, either the closing tag or the empty element. Advancing one node further would alter the case that works today. The explicit `MoveToElement()` makes the rule hold when there were attributes, and it does nothing harmful when there were none. I want this in the documentation of the method, because the caller has to know it in order to continue.

What a caller can notice is that the reader is no longer exhausted afterwards, and that content after the element is not examined here any more. If `configuration` is the document root, only comments, whitespace or processing instructions can legally follow, so the usual case probably sees no difference in the settings. A caller that counted on the input being drained, or on malformed trailing text being noticed during this call, would have to read on itself; that still has to be checked.

Tests should pin the position as well as the absence of an exception. I would cover an empty element with and without a namespace declaration, and one with a separate closing tag, each followed by a sibling, asserting the node type and name on return and that the next `Read()` gives the sibling. One more case should have a setting written with its own closing tag, to show that an inner end does not finish the reading early.

@@ -13,8 +13,13 @@
         public int MaxSupportedDevices { get; set; }
 
         /// <summary>
-        /// Reads the specified XML structure.
+        /// Reads the specified XML structure, from the start of the configuration element to its end.
         /// </summary>
+        /// <remarks>
+        /// The reader must be on the element when this method is called. On return it is on the last
+        /// node of that element: the closing tag, or the element itself if it is empty. Whatever
+        /// follows is left unread for the caller.
+        /// </remarks>
         /// <param name="reader">The reader.</param>
         /// <exception cref="UnexpectedAttributeException">The serializer encountered an unexpected attribute.</exception>
         /// <exception cref="UnexpectedElementException">The serializer encountered an unexpected element.</exception>
@@ -23,6 +28,11 @@
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, @"configuration", string.Empty);
+
+            // The reader reports both values for its current node, so they have to be taken before
+            // it moves from the element to the attributes.
+            var isEmpty = reader.IsEmptyElement;
+            var depth = reader.Depth;
 
             for (var i = reader.AttributeCount - 1; 0 <= i; i--)
             {
@@ -35,13 +45,17 @@
                 SerializerHelper.UnexpectedAttribute(reader);
             }
 
-            if (reader.IsEmptyElement)
+            // Goes back from the last visited attribute, so that an empty element is the current
+            // node on return.
+            reader.MoveToElement();
+
+            if (isEmpty)
             {
                 return;
             }
 
-            // Reads to the end of the input rather than stopping at the closing element, so
-            // nothing may follow this element in the same reader.
+            // Reads up to the closing tag of this element; other content may follow it in the same
+            // reader.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -64,8 +78,18 @@
 
                     case XmlNodeType.Comment:
                     case XmlNodeType.Whitespace:
+                        break;
+
                     case XmlNodeType.EndElement:
-                        break;
+                        {
+                            // The closing tags of nested elements lie deeper and are passed over.
+                            if (reader.Depth == depth)
+                            {
+                                return;
+                            }
+
+                            break;
+                        }
 
                     default:
                         SerializerHelper.UnexpectedNodeType(reader);
